Confirming floating content is spelled out twice in the transform tool: once when the tool is activated and once when the user commits. Both copies must keep the same order of commit, floating notification and pixel redraw, so a fix to one can easily miss the other. Keep that sequence in a single place, with no change in behaviour for either path.

OnActivated and OnCommit each contain the same sequence. If ctx.Floating.IsFloating is true, they call ctx.Floating.Commit with ctx.Undo and ctx.Project.Selection, then call ctx.NotifyFloatingChanged, and finally call ctx.NotifyPixelsChanged if the result deconstructs into a layer id and a dirty rectangle. Only the local variable name differs, committedImmediately in one and committed in the other. The comment explaining the deconstruction exists only in OnActivated, so someone reading OnCommit gets the same logic without the explanation. Nothing is wrong with the results today. The weakness is that the order and the condition are a rule of this tool, and that rule is written down twice.

I want one private method, CommitFloatingContent, that owns the whole sequence including the IsFloating check. With the check inside, each caller becomes a single unconditional call, and neither can forget the guard. The method uses only the ToolContext it receives, so it can be static. Inside it I can invert the check into an early return, because nothing else follows in that method. The same early return written directly in OnCommit would be a mistake, since it would skip CommitReferenceTransform whenever nothing is floating.

A shorter route would be to have OnActivated call OnCommit, but I reject it. OnCommit also resets _activeHandle and runs CommitReferenceTransform, so activation would gain the side effect of recording a pending reference change. Moving the sequence into the floating controller or ToolContext is another possibility, but that widens the change beyond this tool and would probably affect other callers, which would have to be checked first. A private method keeps the public surface of the tool as it is.

Two inputs show that the results match. Suppose content is floating and Commit returns a layer id with a dirty rectangle of 8×4 dots. At present both paths raise NotifyFloatingChanged and then NotifyPixelsChanged with that id and that rectangle, and the shared method raises the same two calls in the same order. If Commit returns null instead, the pattern does not match, so only NotifyFloatingChanged is raised, before and after. When IsFloating is false, neither Commit nor any of these notifications is called, and control goes on to the layer lookup in OnActivated or to CommitReferenceTransform in OnCommit, exactly as it does now.

The comment about redrawing the returned area moves into the shared method, where it serves both paths. The remark in OnCommit that each step does nothing when its state is absent stays true, because the floating step still checks its own state. A test should pin down the notification order for both entry points with floating content present, and the case where Commit returns nothing to redraw. It should also check that OnCommit without floating content still records a changed reference transform, since that is the behaviour a misplaced early return would break.

@@ -77,17 +77,7 @@
     public void OnActivated(ToolContext ctx)
     {
         // 既存のフローティングを先に確定する。
-        if (ctx.Floating.IsFloating)
-        {
-            // When Commit returns a layer id and dirty rectangle, the pattern match below redraws
-            // that area.
-            var committedImmediately = ctx.Floating.Commit(ctx.Undo, ctx.Project.Selection);
-            ctx.NotifyFloatingChanged();
-            if (committedImmediately is var (cmLayerId, cmDirtyRect))
-            {
-                ctx.NotifyPixelsChanged(cmLayerId, cmDirtyRect);
-            }
-        }
+        CommitFloatingContent(ctx);
 
         // Only the active layer is considered. Each failing check below posts a status message and
         // returns, leaving nothing to transform.
@@ -273,18 +263,25 @@
     {
         _activeHandle = TransformHandle.None;
 
-        if (ctx.Floating.IsFloating)
-        {
-            var committed = ctx.Floating.Commit(ctx.Undo, ctx.Project.Selection);
-            ctx.NotifyFloatingChanged();
-            if (committed is var (cmLayerId, cmDirtyRect))
-            {
-                ctx.NotifyPixelsChanged(cmLayerId, cmDirtyRect);
-            }
-        }
+        CommitFloatingContent(ctx);
 
         // Runs after the floating commit. Each step does nothing when its state is absent.
         CommitReferenceTransform(ctx);
+    }
+
+    /// <summary>フローティングがあれば確定し、変更を通知する。無ければ何もしない。</summary>
+    private static void CommitFloatingContent(ToolContext ctx)
+    {
+        if (!ctx.Floating.IsFloating) return;
+
+        var committed = ctx.Floating.Commit(ctx.Undo, ctx.Project.Selection);
+        ctx.NotifyFloatingChanged();
+        // When Commit returns a layer id and dirty rectangle, the pattern match below redraws
+        // that area.
+        if (committed is var (cmLayerId, cmDirtyRect))
+        {
+            ctx.NotifyPixelsChanged(cmLayerId, cmDirtyRect);
+        }
     }
 
     /// <summary>ハンドル表示用の枠。フローティングがあれば配置先の矩形、下絵なら変形後の範囲。</summary>
